Simplify how BlockingQueue tracks its own lifetime. Today it records being disposed twice, once as a flag and once as a cleared signal, and its methods check one, the other or both. The same null-checked wake-up is written out in several places, Remove and Next bury their work under an extra level of nesting, and disposal is split over two methods although only one path is ever taken. This makes the concurrent parts hard to review. We want one notion of "disposed" and straightforward control flow, with results, their order, blocking and wake-ups unchanged for callers.

The queue holds two facts that mean the same thing. `_disposed` is a bool, and `_nextSignal` is an event that `Dispose(bool)` sets to null just before it sets the bool. Once disposal finishes, the two always agree: the event is null exactly when the flag is true. Still, the methods treat them as if they could differ. `Add` tests the flag on entry and the event before signalling, while `Next` tests the flag, then the event, then both again at the end.

That matters because this is a class where each condition has to be read with a second thread in mind. When I see `next && !_disposed && _nextSignal != null`, I have to work out whether there is a state in which one half holds and the other does not. There is one, a sliver inside `Dispose(bool)` between the two assignments, and nothing useful depends on it. So the extra condition costs attention and buys nothing.

I keep the event as the single source of truth and drop the flag. The other direction, keeping the bool and never clearing the event, looks tidy but is worse: an `Add` that passes its entry check while another thread disposes would later call `Set` on a closed event and get an `ObjectDisposedException`. Today the null check just before `Set` usually spares it that. Keeping the null as the marker preserves the protection.

A bare `_nextSignal == null` at the top of `HasItems` or `Clear` would read strangely, since neither touches the event. A small private property, `IsDisposed`, gives the test its meaning and leaves the guards looking much as they do now. The comment on the field has to change with it, because the null stops being something each use merely has to survive and becomes the state itself.

The wake-up is the next repetition. `Add` signals after storing an item and `Next` signals when items are left over, and both have to tolerate the event having gone in the meantime. I move that into one private method, `SignalNext`, which sets the event unless the queue is disposed. It does not remove the race between checking the field and using it. That race is there today in the same form, and closing it would be a behavioural change of its own, not a simplification.

I also consider copying the event into a local at the start of each method, which would rule out a null dereference. In `Add`, though, the copy would be taken before the lock, so if disposal completes while the thread waits for that lock, the later `Set` would hit a closed event and throw, where today the re-check quietly skips it. Re-reading the field at the moment of signalling is the safer choice, and it is what the present code does.

`Next` benefits most from flatter flow. Its body sits inside `if (!_disposed)`, starts with a default result and carries a `next` variable whose name says little. I return `default(T)` at once when disposed, wait otherwise, and return `default(T)` from inside the lock if the list is empty. What remains is the ordinary case: take the first item, note whether more are left, release the lock, signal if needed, return the item. The bool becomes `itemsRemain`.

Take a queue of ints with `Add(7)` and `Add(9)` before any `Next`. At present the event is set once, the first `Next` takes 7, sees a count of 1, sets `next` to true and signals again; the second takes 9, sees a count of 0 and does not signal, so a third call blocks. With the new flow the first call takes 7 with `itemsRemain` true and goes through `SignalNext`, the second takes 9 with it false, and the third blocks just the same.

The empty wake-up needs the same care. After `Add(7)` and then `Clear()`, the event is still set while the list is empty. `Next` today passes the wait, skips the inner block and returns 0, the default for an int, without signalling. The early return inside the lock gives 0 as well, and since it leaves before reaching the signal it cannot raise a spurious one. Returning from within a `lock` releases the monitor, so no other thread is held up.

In `Remove` I only lift the nesting. The loop still runs backwards and still removes each match as it finds it. For a list of 10, 11, 12, 13 and a predicate for odd numbers, both forms return 13 and then 11 and leave 10 and 12 behind. Replacing the loop with `Where` plus `RemoveAll` would be shorter, but it would call the predicate twice per item, reverse the order of the results, and change which items are already gone if the predicate throws partway. The search providers pass their own predicates to this method, so I leave all of that alone.

`HasItems` declares a variable, assigns it in the lock and returns it afterwards. Returning the result of `Any` straight from the lock does the same with less to read. The predicate still runs under the lock, exactly as before, and a disposed queue still answers false without taking it.

Disposal is split in the shape meant for inheritable classes with finalizers. This class is sealed, and the private overload is only reached with `true`, so the `disposing` parameter never decides anything. I fold it into `Dispose()`. `GC.SuppressFinalize` goes with it, since a sealed class deriving directly from object and declaring no finalizer has nothing to suppress. The explanation of why the event is set before it is closed moves to the public method, because that order is what releases a consumer blocked in `Next`.

Inside `Dispose` I call `Clear()` instead of repeating the locked clear, and only then test `IsDisposed`. Testing first would look more natural, but a second thread disposing at the same moment could pass the test, wait for the lock and come back to a null event. With the check right before `Set`, the window is as narrow as it is today. On a repeated `Dispose`, `Clear()` returns early and so does the rest, so calling it twice stays harmless. The one timing difference is the sliver mentioned above: an `Add` landing between the two assignments used to store an item nobody would be signalled about, and now it is ignored, as it would be a moment later.

Tests should pin the behaviour, not the structure. Two adds followed by two calls to `Next` must return both items in order without blocking, and an add with `moveToFront` must come out first. `Remove` must keep its reverse order and leave the non-matching items in place. A consumer blocked in `Next` must return the default after `Dispose`, and after disposal `Add` and `Clear` must do nothing, `HasItems` must return false, `Remove` must return an empty sequence, and a second `Dispose` must not throw.

@@ -20,10 +20,14 @@
         [NotNull]
         private readonly List<T> _list;
         /// <summary>
-        /// Set to null in Dispose; every use checks for null first.
+        /// Set to null in Dispose, which is what marks the queue as disposed; see IsDisposed.
         /// </summary>
         private AutoResetEvent _nextSignal;
-        private bool _disposed;
+
+        private bool IsDisposed
+        {
+            get { return _nextSignal == null; }
+        }
 
         public BlockingQueue()
         {
@@ -39,17 +43,15 @@
             // matches in reverse queue order; for example, matches at positions 1 and 3 come back
             // as 3, then 1.
             var list = new List<T>();
-            if (!_disposed)
+            if (IsDisposed) return list;
+            lock (_lockSync)
             {
-                lock (_lockSync)
+                for (var i = _list.Count - 1; i >= 0; i--)
                 {
-                    for (var i = _list.Count - 1; i >= 0; i--)
+                    if (func.Invoke(_list[i]))
                     {
-                        if (func.Invoke(_list[i]))
-                        {
-                            list.Add(_list[i]);
-                            _list.RemoveAt(i);
-                        }
+                        list.Add(_list[i]);
+                        _list.RemoveAt(i);
                     }
                 }
             }
@@ -58,14 +60,11 @@
 
         public bool HasItems([NotNull] Func<T, bool> func)
         {
-            if (_disposed) return false;
-            bool search;
+            if (IsDisposed) return false;
             lock (_lockSync)
             {
-                search = _list.Any(func);
+                return _list.Any(func);
             }
-
-            return search;
         }
 
         /// <summary>
@@ -73,7 +72,7 @@
         /// </summary>
         public void Add([CanBeNull]T item, bool moveToFront = false)
         {
-            if (_disposed) return;
+            if (IsDisposed) return;
             lock (_lockSync)
             {
                 if (moveToFront)
@@ -82,69 +81,61 @@
                     _list.Add(item);
             }
 
-            if (_nextSignal != null)
-                _nextSignal.Set();
+            SignalNext();
         }
 
         [CanBeNull]
         public T Next()
         {
-            var result = default(T);
-            if (!_disposed)
+            if (IsDisposed) return default(T);
+            _nextSignal.WaitOne();
+
+            T result;
+            bool itemsRemain;
+            lock (_lockSync)
             {
-                if (_nextSignal != null)
-                    _nextSignal.WaitOne();
-                var next = false;
-                lock (_lockSync)
-                {
-                    if (_list.Count > 0)
-                    {
-                        result = _list[0];
-                        _list.RemoveAt(0);
-                        next = _list.Count > 0;
-                    }
-                }
-                // Example: two Adds before any Next set the event only once; taking the first item
-                // leaves one, so the event is set again and the next call does not block.
-                if (next && !_disposed && _nextSignal != null)
-                    _nextSignal.Set();
+                if (_list.Count == 0) return default(T);
+                result = _list[0];
+                _list.RemoveAt(0);
+                itemsRemain = _list.Count > 0;
             }
+            // Example: two Adds before any Next set the event only once; taking the first item
+            // leaves one, so the event is set again and the next call does not block.
+            if (itemsRemain)
+                SignalNext();
             return result;
         }
 
         public void Clear()
         {
-            if (_disposed) return;
+            if (IsDisposed) return;
             lock (_lockSync)
             {
                 _list.Clear();
             }
         }
 
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
         /// <summary>
         /// Sets the event before disposing it, so a consumer blocked in Next wakes and returns
         /// default(T).
         /// </summary>
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
-            if (!disposing) return;
-            lock (_lockSync)
-            {
-                _list.Clear();
-            }
-            if (_nextSignal != null)
-            {
+            Clear();
+            if (IsDisposed) return;
+            _nextSignal.Set();
+            _nextSignal.Dispose();
+            _nextSignal = null;
+        }
+
+        /// <summary>
+        /// Wakes one waiting consumer. Checks for disposal again, because Dispose can run after the
+        /// caller's own check.
+        /// </summary>
+        private void SignalNext()
+        {
+            if (!IsDisposed)
                 _nextSignal.Set();
-                _nextSignal.Dispose();
-                _nextSignal = null;
-            }
-            _disposed = true;
         }
     }
 }
